Album context-menu actions whose index has no branch of its own are silently ignored, even when the caller has registered a command under that number, so a new menu entry looks dead. Such a registered command should run for the album, subject to the party-mode unlock like the other protected actions. Where no command is registered for the index, nothing should happen and no unlock should be requested.

HandleAppAction takes a dictionary that, by its own summary, is keyed by the same number passed in commandIndex. That reads as a contract: register a command under an index, give the menu entry that index, and the two meet. The switch does not keep to it. It has no default branch, and the comment above it says outright that an unknown index is ignored silently. Someone adding a plain command entry therefore has to add a case label as well, and forgetting it produces no sign of the mistake.

The smallest remedy is a default branch that consults the dictionary. I could add a label for each unused number instead, but that only moves the trap to the next number, and I have no command to attach to those labels today. An extra parameter letting callers opt in would leave existing registrations just as dead as they are now. The explicit cases keep priority, because default is reached only when no label matches.

The open question is the party-mode gate. The method cannot know whether an unlisted command is harmless, so I take the cautious side and require UnlockPartymode to return true. A command that ought to run without it can still get its own case, and I say so in the comment. Order matters here: UnlockPartymode probably prompts the user, so I look the command up first and ask for the unlock only once there is something to run. I use TryGetValue with a null check on the dictionary, since the branch for 45 shows that an action need not touch commands at all, and a caller passing null with an unlisted index gets a quiet return today. A key stored with a null command is treated like a missing one.

Take albumId 12 and commandIndex 46, with a command stored under 46. Today the switch falls through and the command never runs. With the default branch, the command is found, UnlockPartymode is called, and on true Execute receives 12; on false nothing runs. With the same index and an empty dictionary, both old and new do nothing, and the new branch does not reach UnlockPartymode. Index 45 still opens the context-menu builder, even if a command happens to sit under 45.

Tests should pin down those outcomes: a registered unlisted command runs once with the album id when unlocked, does not run when the unlock is refused, and an absent command, null command or null dictionary returns without asking for an unlock. One thing still has to be checked: whether any caller registers a command under an unlisted number and also executes it itself, because that command would now run twice. The opening comment, the summary and the comment above the switch need to describe the new behaviour, since two of them currently promise that such an index does nothing.

@@ -3,8 +3,9 @@
  * for one album. Most indexes look up a RelayCommand in the caller-supplied dictionary under that
  * same index and execute it with the album id as its parameter. Other indexes await helper methods
  * that take the album id or the album read from HeliumAlbumCache. Many branches first call
- * UnlockPartymode and act only when it returns true. An index matching no case label leaves the
- * switch with nothing done.
+ * UnlockPartymode and act only when it returns true. An index matching no case label falls back to
+ * the command registered under that index, if there is one, and runs it behind the same
+ * UnlockPartymode check. Without such a command nothing is done.
  */
 using Helium.App.Features.ContextMenuDesigner;
 using Helium.App.Infrastructure.Commands;
@@ -20,12 +21,15 @@
         /// entry and its command must share one index. albumId is both the command parameter and
         /// the key for album lookups. Branches that only execute a command await nothing in this
         /// method.
+        /// An index without a case of its own runs the command registered for it, provided that
+        /// UnlockPartymode returns true. An index that has neither a case nor a command is
+        /// ignored.
         /// </summary>
         public static async Task HandleAppAction(int albumId, int commandIndex, Dictionary<int, RelayCommand> commands)
         {
             // The case labels skip some numbers, and one label is the named constant
-            // AlbumMenuOpenInExplorer. With no default branch, an unknown index is ignored
-            // silently.
+            // AlbumMenuOpenInExplorer. The default branch at the end serves commands registered
+            // under any other index.
             switch (commandIndex)
             {
                 case 0:
@@ -254,6 +258,19 @@
                     // neither albumId nor commands.
                     ContextMenuBuilderUserControl.ShowContextMenuBuilderDialog(ContextMenuTypes.AlbumView);
                     break;
+                default:
+                    // The lookup comes before UnlockPartymode, so an index without a command never
+                    // asks for an unlock. Whether an unlisted command is harmless is not known
+                    // here, so it is always gated. A command that should run ungated needs its own
+                    // case.
+                    if (commands != null
+                        && commands.TryGetValue(commandIndex, out var unlistedCommand)
+                        && unlistedCommand != null
+                        && UnlockPartymode())
+                    {
+                        unlistedCommand.Execute(albumId);
+                    }
+                    break;
             }
         }
     }
